Restoring defaults on the transcript auto-sync settings also resets the nested transcriber settings, so anyone who only wants the matching counts and thresholds back loses their transcriber choices. Allow the sync values to be restored on their own, with the full reset behaving as it does today.

SetDefaults does two jobs in one body. It assigns the sync counts and score thresholds, starting with FirstRemarkSearchLineCount at 400, and ends by calling TranscriberSettings.SetDefaults(). Nothing separates the two, so a caller who has experimented with the matching values and wants to start over has to reset the transcriber as well, or reassign each sync value by hand and repeat the default numbers elsewhere.

The natural seam is just before the nested call. I move the assignments into a public method, SetSyncDefaults, and let SetDefaults call it and then reset the nested settings. That keeps one copy of every default. A flag on SetDefaults fits less well: the method is an override, so its signature is fixed by the base, and an overload with a boolean would read poorly at the call site. Saving the transcriber values and putting them back after a full reset would tie this class to every member of the nested type.

Take an instance where MatchScoreMinimum has been lowered to 0.6, ClosureLineSearchCount raised to 30, and some transcriber option changed. Today SetDefaults brings back 0.75 and 10 and also resets the transcriber. Afterwards SetDefaults gives exactly that result, while SetSyncDefaults gives 0.75 and 10 and leaves the transcriber option as it was set.

The order stays the same, sync values first and the nested reset second, so the constructor's use of SetDefaults is unaffected. The comment about the initializer running before the constructor body concerns the nested call, so it travels with that call. The addition is a method and not a property, so it adds no new value that saved settings would have to carry. A test should change a sync value and a transcriber value, call SetSyncDefaults, and check that only the first goes back; a second should check that SetDefaults still restores both.

@@ -26,6 +26,20 @@
     
     public sealed override void SetDefaults() {
         
+        SetSyncDefaults();
+
+        // The TranscriberSettings initializer runs before the constructor body, so the nested
+        // instance exists when the constructor calls this; that instance's own constructor has
+        // already applied the same defaults once.
+        TranscriberSettings.SetDefaults();
+    }
+
+    /// <summary>
+    /// Restores only the sync counts and score thresholds. TranscriberSettings keeps its current
+    /// values; use SetDefaults to reset both.
+    /// </summary>
+    public void SetSyncDefaults() {
+        
         FirstRemarkSearchLineCount                     = 400;
         FirstRemarkCount                               = 25;
         FirstRemarkSearchWindowWordCount               = 10;
@@ -40,11 +54,6 @@
         MatchScoreMinimum                              = 0.75f;
         PruneMatchCountTolerance                       = 4;
         ClosureLineSearchCount                         = 10;
-
-        // The TranscriberSettings initializer runs before the constructor body, so the nested
-        // instance exists when the constructor calls this; that instance's own constructor has
-        // already applied the same defaults once.
-        TranscriberSettings.SetDefaults();
     }
 
     #endregion
